When the selected database directory has no database file, the path settings look for an existing one only in the current directory. Yet the class publishes a list of candidate folders that may hold the database, including the shared and the per-user documents folders, and a file sitting in one of those goes unnoticed. Callers should be able to ask for an existing database to be looked for in all the candidate folders, in their listed order. This must be opt-in: callers who do not ask keep today's result, and the selected directory and the writable destination must not move.

The constructor does two jobs that are easy to confuse. It settles on a directory, and then it works out which file to read. The second job is narrow at present: if File.Exists is false for _databaseFullFilename, it builds currentDirPath from the current directory and switches to that file when it exists. No other place is tried before the constructor finishes with the filename still at the selected location.

That sits awkwardly beside what the class says about itself. The comment on _possibleDbFolders calls its entries candidate directories the class may check during discovery and gives three: the current directory, a folder under the common documents and a folder under the user's documents. PossibleDbFolders publishes the same list as folders that may contain the database. The file lookup, however, uses only the first of those locations, so the public list promises more than the constructor delivers.

Suppose the selected directory is /data/db, that it has no database file, and that the current directory has none either, while the per-user documents candidate does hold one. Under the present lines currentDirPath fails its existence check, and DatabaseFullFilename remains the missing file under /data/db. A caller sees no database although a usable one sits in a folder the class itself names. With the wider search requested, the loop passes over the current directory and the common documents folder, finds the per-user file, and DatabaseFullFilename becomes that path.

I make this a choice rather than the new default. Searching everywhere unconditionally would change which file some installations open, and a forgotten old copy in a documents folder could suddenly be read where the program now behaves as if no database exists. An optional boolean at the end of the constructor, searchCandidateFolders, defaulting to false, leaves that decision with whoever builds the settings. The existing calls that pass only a folder, or a folder and a logger, keep compiling and keep their meaning.

A settable property would be the obvious alternative, but it fits badly here. The filename is worked out once, in the constructor, and the property just returns it; a switch flipped afterwards would either do nothing or force the lookup to run again. A constructor argument matches the way databasePath and logger already arrive. The signature does change at the binary level, so projects that use the class have to be rebuilt together with it, which is probably how the program is built anyway.

For precedence I keep the order the list already has. The current directory is its first entry, so opting in never displaces a database found there: if both the current directory and the common documents folder contain one, both modes pick the current directory's file. Choosing the most recently written file is tempting, but a timestamp says little about which copy is meant, and it would make the result shift when a file is merely copied. A fixed order is easier to explain and to test.

The lookup itself moves into a small private helper, FindExistingDatabase, which takes the folders and the filename and returns the first existing path or null. The default mode hands it an array with only the current directory; the wider mode hands it _possibleDbFolders. Both modes then share one route, and the constructor still assigns _databaseFullFilename only when something is found. When nothing is found, the full filename stays at the selected location, which is where a new file should go.

One edge needs care in the helper. Environment.GetFolderPath gives an empty string when the platform defines no such special folder, so a candidate built from it can probably end up as a bare relative folder name. File.Exists would resolve that name against the current directory and could accept a file from a subfolder nobody listed. I therefore skip any folder for which Path.IsPathFullyQualified is false. The default mode is unaffected, because Directory.GetCurrentDirectory returns a full path.

Missing or unreadable folders need no handling of their own. File.Exists answers false in those cases instead of throwing, so a documents folder that was never created is simply passed over. The selected directory may also appear among the candidates, in which case it is checked a second time; that costs one extra existence check and cannot change the answer, so I do not filter it out. The search creates nothing, since it only asks whether files exist.

The writable side must stay put. _writableDatabaseFullFilename is assigned before the fallback begins, and I leave that assignment alone, so a database read from a documents folder does not redirect later creation to that folder. DatabasePath keeps returning the selected directory as well. This matters because the application settings combine DatabasePath with the names of temporary and downloaded files, and those should not start landing beside an old copy. A caller can still tell that the file came from elsewhere by comparing the two full filenames.

The search also applies when an explicit databasePath is given. Today's fallback to the current directory already runs in that situation, and treating an explicit folder differently only in the wider mode would be surprising. The parameter's documentation says so, and says that only DatabaseFullFilename is affected. The descriptions of DatabaseFullFilename and WritableDatabaseFullFilename mention only the current directory as the other source, which becomes incomplete, so they have to be widened along with the class remarks and the note on the candidate order.

Tests should pin the default first: with an empty selected folder and a database only in a documents candidate, DatabaseFullFilename still points into the selected folder. With the option on, the same layout should return the candidate's file while WritableDatabaseFullFilename remains under the selected folder. Further cases are a database already in the selected folder, which wins in both modes; copies in two candidates, where the earlier one wins; and no database anywhere, where the selected location is kept. The documents folders belong to the machine, so such tests probably need a controlled environment rather than a developer's own profile.

@@ -16,12 +16,17 @@
     /// database directory. If an explicit <paramref name="databasePath"/> is provided, it
     /// is used as-is; otherwise the class will try to create/find a Documents\RALBENOR folder
     /// and fall back to the current directory when necessary.
+    /// Locating an existing database file is a separate step: when the selected directory has
+    /// none, the current directory is checked, and callers can opt in to having every folder in
+    /// <see cref="PossibleDbFolders"/> checked.
     /// </remarks>
     public class DbPathSettings : IDbPathSettings
     {
         /// <summary>
         /// Default candidate database directories that the class may check during discovery.
         /// Order: current directory, CommonDocuments\RALBENOR, My Documents\RALBENOR.
+        /// The order is also the precedence when the constructor is asked to look for an existing
+        /// database file in all of them.
         /// </summary>
         private readonly string[] _possibleDbFolders =
         [
@@ -54,7 +59,18 @@
         /// Optional <see cref="RALBENOR.Data.Logger.IRalbenorLogger"/> used to log unexpected exceptions encountered
         /// during path discovery or directory creation. If <c>null</c>, exceptions are swallowed.
         /// </param>
-        public DbPathSettings(string? databasePath = null, IRalbenorLogger? logger = null)
+        /// <param name="searchCandidateFolders">
+        /// <c>true</c> to look for an existing database file in every folder in
+        /// <see cref="PossibleDbFolders"/>, in that order, when the selected directory has none;
+        /// <c>false</c> (the default) to look only in the current directory. The setting also
+        /// applies when <paramref name="databasePath"/> is given. It affects only
+        /// <see cref="DatabaseFullFilename"/>; <see cref="DatabasePath"/> and
+        /// <see cref="WritableDatabaseFullFilename"/> always refer to the selected directory.
+        /// </param>
+        public DbPathSettings(
+            string? databasePath = null,
+            IRalbenorLogger? logger = null,
+            bool searchCandidateFolders = false)
         {
             // A null or empty path both trigger discovery; any non-empty string is taken verbatim
             // without checking that it exists or is writable.
@@ -90,16 +106,21 @@
             // directory.
             _writableDatabaseFullFilename = _databaseFullFilename;
             
-            // Check if database exists, if not try current directory as fallback
+            // Check if database exists, if not try the fallback folders
             if (!File.Exists(_databaseFullFilename))
             {
-                // The current directory is checked only when the selected location has no database
-                // file; if neither exists, the full filename stays at the selected location so a
-                // new file is created there.
-                var currentDirPath = Path.Combine(Directory.GetCurrentDirectory(), DatabaseFilename);
-                if (File.Exists(currentDirPath))
-                {
-                    _databaseFullFilename = currentDirPath;
+                // By default only the current directory is checked. The candidate list starts with
+                // the current directory too, so a database there wins in both modes.
+                string[] fallbackFolders = searchCandidateFolders
+                    ? _possibleDbFolders
+                    : [Directory.GetCurrentDirectory()];
+
+                // If no folder has a database file, the full filename stays at the selected
+                // location so a new file is created there.
+                var existingDatabase = FindExistingDatabase(fallbackFolders, DatabaseFilename);
+                if (existingDatabase != null)
+                {
+                    _databaseFullFilename = existingDatabase;
                 }
             }
         }
@@ -193,7 +214,36 @@
         }
 
         /// <summary>
-        /// Candidate folders that may contain the database.
+        /// Looks for an existing database file in <paramref name="folders"/>.
+        /// </summary>
+        /// <param name="folders">Directories to check, in order of precedence.</param>
+        /// <param name="filename">The database filename to look for in each directory.</param>
+        /// <returns>The full path of the first file found, or <c>null</c> if there is none.</returns>
+        private static string? FindExistingDatabase(string[] folders, string filename)
+        {
+            foreach (var folder in folders)
+            {
+                // A special folder that is not defined leaves a relative entry in the candidate
+                // list, which would resolve to an unrelated folder under the current directory.
+                if (!Path.IsPathFullyQualified(folder))
+                {
+                    continue;
+                }
+
+                // File.Exists returns false for missing or inaccessible folders, so they are
+                // simply passed over.
+                var candidate = Path.Combine(folder, filename);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate folders that may contain the database, in order of precedence.
         /// </summary>
         public string[] PossibleDbFolders => _possibleDbFolders;
 
@@ -209,14 +259,16 @@
 
         /// <summary>
         /// The full path to the database file (<see cref="DatabasePath"/> combined with <see cref="DatabaseFilename"/>),
-        /// or the file in the current directory when only that one exists.
+        /// or, when that file does not exist, an existing file found in the current directory or,
+        /// if the constructor was asked to search them, in another of the <see cref="PossibleDbFolders"/>.
         /// </summary>
         public string DatabaseFullFilename => _databaseFullFilename;
 
         /// <summary>
         /// The writable destination path for database creation. May differ from
         /// <see cref="DatabaseFullFilename"/> when the existing database was found
-        /// in the current directory instead of the selected database directory.
+        /// in the current directory or another candidate folder instead of the selected
+        /// database directory.
         /// </summary>
         public string WritableDatabaseFullFilename => _writableDatabaseFullFilename;
     }
